The file info panel gives the start and stop time of a loaded sidescan file, and the reader has to work out how long the survey line ran. It should also show the recording duration as hours, minutes and seconds, and the average ping rate over the file, so a user can judge a line's length and sonar settings at a glance.

print_file_info rebuilds the info text box after a load and again after a Load Pings reload from the main window. It prints the name, ping count, the displayed window when only part of the file is shown, samples, range, the start and stop times, and the four coordinate extents. It prints sidescan_info.time_start and sidescan_info.time_stop as they are. Nothing derives the span between them or relates it to sidescan_info.pings, though both are already in hand when the text is built.

The duration is time_stop minus time_start, a TimeSpan, since both hold DateTime values. I want it printed as hours, minutes and seconds in one fixed form, so I am adding a small public formatting helper that takes a TimeSpan. It uses the whole TotalHours for the hour field, so a span of a day or more keeps counting hours and does not wrap. I am not using TimeSpan's default string. It shows a day field and would print "1.02:00:00" for a 26-hour file, which reads badly beside the other lines. Keeping the helper separate from print_file_info also makes it easy to test without a text box.

The ping rate uses intervals, not pings. N pings span N−1 gaps between the first and last timestamp, so the rate is (pings − 1) divided by TotalSeconds. The times are probably built from whole seconds only, so the rate is an average with second-level precision. Two decimals, like the range line, are enough. When the span is zero the rate line is left out. That covers a file with one ping, or one whose pings all fall in the same second. A negative span can only come from a bad clock in the headers, and the helper prints "unknown" for it. The rate line is skipped in that case because the seconds are not positive. The rate uses the whole file's ping count and time span, so it does not change when only a window of pings is displayed.

Take a file whose first ping is stamped 10:00:00 and whose last is 10:20:00 on the same day, with 1201 pings. Today the panel shows the two times and nothing else. With the new lines it also shows "Duration: 00:20:00" and "Ping Rate (/s): 1.00", which is 1200 gaps over 1200 seconds. A file running from 23:00:00 to 01:00:00 the next day gives "02:00:00", since the dates take part in the subtraction. A single-ping file shows "Duration: 00:00:00" and no rate line.

Every line the panel printed before stays, in the same order. The two new lines go directly after "Stop Time" and before the coordinate lines. Tests should pin the helper on a normal span (3725 seconds gives "01:02:05"), a span over a day (26 hours gives "26:00:00") and a negative span ("unknown"). They should also check that print_file_info omits the rate line when start and stop are equal.

@@ -776,6 +776,14 @@
 			file_info_text.AppendText("\r\nRange (m): " + (string.Format("{0:f2}",sidescan_info.range_max)));
 			file_info_text.AppendText("\r\nStart Time: " + sidescan_info.time_start);
 			file_info_text.AppendText("\r\nStop Time: " + sidescan_info.time_stop);
+			TimeSpan duration = sidescan_info.time_stop - sidescan_info.time_start;
+			file_info_text.AppendText("\r\nDuration: " + format_duration(duration));
+			// Average pings per second over the whole file: pings - 1 gaps between the first and
+			// last stamp. A file within one second, or with a backwards clock, shows no rate.
+			if (duration.TotalSeconds > 0) {
+				file_info_text.AppendText("\r\nPing Rate (/s): " + (string.Format("{0:f2}",
+						(sidescan_info.pings - 1) / duration.TotalSeconds)));
+			}
 			file_info_text.AppendText("\r\nWest: " + (string.Format("{0:f4}",sidescan_info.min_longitude)));
 			file_info_text.AppendText("\r\nEast: " + (string.Format("{0:f4}",sidescan_info.max_longitude)));
 			file_info_text.AppendText("\r\nSouth: " + (string.Format("{0:f4}",sidescan_info.min_latitude)));
@@ -788,6 +796,18 @@
 			// Bottom pick as a sample index, rounded up: an altitude of 20, a slant range of 100
 			// and 1000 samples give 200; an altitude of 20.04 gives 200.4, which becomes 201.
 			pixel = (int)(System.Math.Ceiling(fish_alt*samples/slant_range));
+		}
+
+		/// <summary>
+		/// Formats a span as hours, minutes and seconds; 3725 seconds give "01:02:05". Hours keep
+		/// counting past a day, so 26 hours give "26:00:00", and a negative span gives "unknown".
+		/// </summary>
+		public static string format_duration(TimeSpan span) {
+			if (span < TimeSpan.Zero) {
+				return "unknown";
+			}
+			int hours = (int)span.TotalHours;
+			return string.Format("{0:d2}:{1:d2}:{2:d2}", hours, span.Minutes, span.Seconds);
 		}
 
 		public class conversion_values {
